The check that a CAN position survives a course frame arriving in its middle is weaker than its name suggests. The course frame always arrives right after the first position frame, before any latitude byte has been sent, and only one northern latitude is checked; longitude is neither filled in nor looked at. A reader that loses its place halfway through a coordinate would still pass. The check should cover interruptions inside the latitude, inside the longitude and just before the last frame, verify both coordinates each time, and include southern and eastern positions. The present interruption point and latitude must stay covered.

The present test fills a 47-byte position message, puts 52.5 degrees times 1e16 at offset 7 as a long, cuts the message into frames and feeds them to CANdataProcessor on a GPSCANPort. One course frame goes in directly after the first position frame. At the end it asserts that db.Latitude lies between 52.49 and 52.51, and nothing else.

The weakness lies in where that course frame falls. The first position frame carries bytes 0 to 5, while the latitude occupies bytes 7 to 14. So at the moment of the interruption the port has not received a single latitude byte. A port that kept the header but mishandled a half-filled coordinate would not be caught. The longitude is worse off: those bytes stay zero in the array and no assertion reads db.Longitude, so losing it entirely goes unnoticed.

The frame layout tells me which interruption points matter. After the first frame, each frame brings 7 more bytes, starting at 6, 13, 20 and so on. Frame 1 therefore brings bytes 6 to 12 and frame 2 brings 13 to 19, so an interruption between them cuts the latitude after six of its eight bytes. With the longitude at bytes 15 to 22, an interruption between frames 2 and 3 cuts it after five bytes. The last useful point is just before frame 6, when everything but the tail has arrived and the port is probably close to treating the message as complete.

I make the interruption point and the two coordinates parameters of the existing test, which becomes a theory with four rows. The alternative is to copy the test once per interruption point, but that would repeat the frame-cutting loop, which is the part that is easy to get wrong. Instead the building of the seven position frames moves into a small helper, PositionFrames, which knows nothing about course frames. The test then inserts the course frame at the requested index of the finished list. That keeps the cutting logic as it is and makes the index read naturally: index 1 means after the first frame, exactly as today.

Two rows show the difference. For index 1 with latitude 52.5, the stored value is 5.25e17 and the frame order is the same as under the present lines; the latitude bounds are again 52.49 to 52.51, and now -114.25 is also expected back as longitude, within 0.01. For index 3 with 37.25 and -122.5, the port sees frames 0, 1 and 2, then the course frame, then frame 3 with the rest of the longitude. The present lines have no way to express that sequence, and if they did, a wrong longitude would still pass.

Signs and range deserve a thought. The row at index 6 uses -33.25 and 151.5, so a negative latitude and a positive longitude are both exercised, while the other negative longitudes cover the west. The largest magnitude here is 1.515e18, comfortably inside a long, and these coordinates are short binary fractions, so the cast to long costs nothing that a tolerance of 0.01 would notice.

Each row uses its own coordinates on purpose. The database is a shared object, and although it is probably reset before every case, I do not want the result to depend on that. If all rows used the same position, a value left over from an earlier row could hide a message that was never read. With distinct positions, a stale value falls outside the bounds and the row fails.

One assumption still has to be checked on the first run: that the port reads longitude from offset 15, directly after the latitude and in the same scale. The eight-byte latitude at offset 7 makes that the natural place, but the present test does not establish it. If a row fails on longitude alone, the port's own parsing is the first thing to read, before the expected value is touched. The opening comment also needs a small adjustment, since the position is now split at several points.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's receiver transports against the shared simulated receiver and the
  * GPSDatabase singleton: CAN, TCP to the text port, and the demo file player. Two further tests,
- * on a split CAN position and on bar drawing, need no connection. Each connecting test opens a
- * SerialConnection from a factory, waits on the database, and closes the stream in finally.
+ * on a CAN position split at several points and on bar drawing, need no connection. Each connecting
+ * test opens a SerialConnection from a factory, waits on the database, and closes the stream in
+ * finally.
  */
 using System;
 using CommonCode;
@@ -119,19 +120,19 @@
             return new Peak.Can.Basic.TPCANMsg { ID = id, MSGTYPE = Peak.Can.Basic.TPCANMessageType.PCAN_MESSAGE_EXTENDED, LEN = 8, DATA = data };
         }
 
-        [Fact]
-        public void CanPositionSplitByACourseFrameIsStillRead()
-        {
-            var port = new GPSCANPort();
-            // The latitude 52.5 is stored as 52.5 × 1e16 = 5.25e17 at offset 7, well inside long
-            // range.
+        /// <summary>
+        /// One position message as its seven frames, in order. Latitude and longitude are stored as
+        /// degrees × 1e16 at offsets 7 and 15, e.g. 52.5 as 5.25e17, well inside long range.
+        /// </summary>
+        private static System.Collections.Generic.List<Peak.Can.Basic.TPCANMsg> PositionFrames(double latitude, double longitude)
+        {
             byte[] pos = new byte[47];
-            BitConverter.GetBytes((long)(52.5 * 1e16)).CopyTo(pos, 7);
+            BitConverter.GetBytes((long)(latitude * 1e16)).CopyTo(pos, 7);
+            BitConverter.GetBytes((long)(longitude * 1e16)).CopyTo(pos, 15);
             var frames = new System.Collections.Generic.List<Peak.Can.Basic.TPCANMsg>();
             // The first frame carries 0x20, the total length 47 and bytes 0 to 5; each later frame
             // carries 0x20 plus its number and the next 7 bytes.
             frames.Add(Frame(0x0DF80580, 0x20, 47, pos[0], pos[1], pos[2], pos[3], pos[4], pos[5]));
-            frames.Add(Frame(0x09F80280, 0, 0xFC, 0x10, 0x27, 100, 0, 0xFF, 0xFF));      // COG/SOG between the frames
             // at runs 6, 13, … 41, giving frames 1 to 6; the last copies only 47 − 41 = 6 bytes
             // and keeps one 0xFF pad.
             for (int n = 1, at = 6; at < 47; n++, at += 7)
@@ -140,9 +141,24 @@
                 Array.Copy(pos, at, d, 1, Math.Min(7, 47 - at));
                 frames.Add(Frame(0x0DF80580, d));
             }
+            return frames;
+        }
+
+        // Each case has its own position, so a value left over from another case cannot pass.
+        [Theory]
+        [InlineData(1, 52.5, -114.25)]     // before any latitude byte
+        [InlineData(2, 48.75, 11.5)]       // inside the latitude
+        [InlineData(3, 37.25, -122.5)]     // inside the longitude
+        [InlineData(6, -33.25, 151.5)]     // just before the last frame
+        public void CanPositionSplitByACourseFrameIsStillRead(int courseAt, double latitude, double longitude)
+        {
+            var port = new GPSCANPort();
+            var frames = PositionFrames(latitude, longitude);
+            frames.Insert(courseAt, Frame(0x09F80280, 0, 0xFC, 0x10, 0x27, 100, 0, 0xFF, 0xFF));      // COG/SOG between the frames
             foreach (var f in frames)
                 Screen.Call(port, "CANdataProcessor", port, f);
-            Assert.InRange(db.Latitude, 52.49, 52.51);
+            Assert.InRange(db.Latitude, latitude - 0.01, latitude + 0.01);
+            Assert.InRange(db.Longitude, longitude - 0.01, longitude + 0.01);
         }
 
         [Fact]
